Scripts identify a matrix by its id, and the script input hands them a list of those ids. Yet reading a sample value or evaluating an expression only accepts a numeric matrix index, so every script author has to translate the id first and remember to check the outcome. Scripts should be able to call GetSampleValue and Evaluate with a matrix id where the index goes today, with the container number still optional for Evaluate. An id that resolves to a negative index should fail with an ArgumentException that names the id. Existing index-based calls and existing implementations of the script input must keep working untouched.

The script input exposes MatrixIds, a list of strings, so a script that walks the available matrices naturally holds an id. The two members that do the real work for a matrix want something else: GetSampleValue takes an int matrixIndex as its last argument, and Evaluate takes an int uMatrixIndex as its second. Nothing on either signature accepts the id the script already has.

The bridge is MatrixIndexFromMatrixId, which a script has to call itself before each use. That is a small chore, but it has a sharp edge. The natural way to write it is to nest the lookup in the argument, and then whatever number comes back goes straight into the evaluation. If the lookup signals a miss with a negative number, which is the usual convention but still has to be checked in the implementation, the mistake surfaces far from its cause and without the id that was mistyped.

The obvious place for id-based variants is the interface itself, next to the index-based ones. I decide against that. ScriptInBase implements IScriptIn, and a new abstract member would stop it compiling until it is extended as well, along with any other implementer. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime support, and a base class deriving from MarshalByRefObject hints that this program probably runs on the older framework, where that is not available.

Extension methods on IScriptIn give the same call syntax without either cost. ICustomScriptIn, IReportScriptIn, IEventScriptIn and the others all derive from IScriptIn, so each of them gets the variants at once. I put them in a public static class, ScriptInExtensions, in the same namespace as the interface, so code that already imports that namespace needs nothing further. The class name should be checked against the rest of the project for a clash. Both methods go through one private helper that resolves the id and rejects a negative result, so the two cannot drift apart.

Overload resolution deserves a thought. A call such as Evaluate("a+b", 2) still binds to the interface method, because instance members win whenever they apply, and an int never converts to the string matrixId anyway. The same goes for GetSampleValue, where only the type of the last argument differs. I keep the parameter name uContainerNum and its null default on the new Evaluate, so somebody who passes the container by name can switch from index to id without touching that argument.

Take an id "M3" that the lookup resolves to 2. Under the present lines Evaluate("a+b", "M3") does not compile, and the script has to obtain the 2 on its own. With the new lines the call resolves the id and forwards to Evaluate("a+b", 2, null), so it yields exactly what the index-based call yields. Now take "M9" and suppose the lookup answers -1. Today the nested form hands -1 to Evaluate. The new call stops before that with an ArgumentException whose message begins with Unknown matrix id 'M9'. If the lookup throws for a bad id instead, that exception simply passes through, which is acceptable.

The helper treats zero as valid, since only values below zero are refused. I do not compare the index with the number of matrices, because the lookup is the authority on what it returns. Field data ids have a separate list and stay out of scope: the variants speak of matrix ids only, and quietly accepting both kinds would blur which one a script means. The documentation of the interface, of MatrixIds and of the two index parameters should point to the id-based forms, otherwise script authors reading IScriptIn would never find them.

A test with a stub script input should pin down that both variants forward the resolved index along with the other arguments unchanged, that an omitted container number arrives as null and a given one arrives as given, that index 0 is accepted, and that a lookup result of -1 raises ArgumentException mentioning the id while the index-based method is never called.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Interface that represents all required input to a script.
+    /// Variants that take a matrix id instead of a matrix index are in <see cref="ScriptInExtensions"/>.
     /// </summary>
     public interface IScriptIn : ITransaction
     {
@@ -49,7 +50,8 @@
         IMatrixFacade[] Calc { get; }
 
         /// <summary>
-        /// Gets the list of matrix ids.
+        /// Gets the list of matrix ids. An id can be passed directly to
+        /// <see cref="ScriptInExtensions.GetSampleValue"/> and <see cref="ScriptInExtensions.Evaluate"/>.
         /// </summary>
         List<String> MatrixIds { get; }
 
@@ -89,7 +91,7 @@
         /// </summary>
         /// <param name="sampleInfo">An index grouped sample info sample. Only the contents of the first well of this group are considered.</param>
         /// <param name="containerIndex">The container index where the sample lies on.</param>
-        /// <param name="matrixIndex">The matrix index.</param>
+        /// <param name="matrixIndex">The matrix index. To pass a matrix id use <see cref="ScriptInExtensions.GetSampleValue"/>.</param>
         /// <returns>The array of containers index grouped.</returns>
         string GetSampleValue(SampleInfo sampleInfo, int containerIndex, int matrixIndex);
 
@@ -97,8 +99,52 @@
         /// Calculate an expression 
         /// </summary>
         /// <param name="expression">The expression string</param>
-        /// <param name="uMatrixIndex">Matrix index</param>
+        /// <param name="uMatrixIndex">Matrix index. To pass a matrix id use <see cref="ScriptInExtensions.Evaluate"/>.</param>
         /// <param name="uContainerNum">(Optional) container number</param>
         double Evaluate( string expression, int uMatrixIndex, int? uContainerNum = null);
     }
+
+    /// <summary>
+    /// Variants of the <see cref="IScriptIn"/> methods that take a matrix id instead of a matrix index.
+    /// </summary>
+    public static class ScriptInExtensions
+    {
+        /// <summary>
+        /// Gets the sample value with any assay transforms applied, for the matrix with the given id.
+        /// </summary>
+        /// <param name="scriptIn">The script input.</param>
+        /// <param name="sampleInfo">An index grouped sample info sample.</param>
+        /// <param name="containerIndex">The container index where the sample lies on.</param>
+        /// <param name="matrixId">The matrix id.</param>
+        /// <returns>The sample value.</returns>
+        /// <exception cref="ArgumentException">The matrix id resolves to a negative index.</exception>
+        public static string GetSampleValue(this IScriptIn scriptIn, SampleInfo sampleInfo, int containerIndex, string matrixId)
+        {
+            return scriptIn.GetSampleValue(sampleInfo, containerIndex, ResolveMatrixIndex(scriptIn, matrixId));
+        }
+
+        /// <summary>
+        /// Calculate an expression for the matrix with the given id.
+        /// </summary>
+        /// <param name="scriptIn">The script input.</param>
+        /// <param name="expression">The expression string</param>
+        /// <param name="matrixId">The matrix id.</param>
+        /// <param name="uContainerNum">(Optional) container number</param>
+        /// <returns>The value of the expression.</returns>
+        /// <exception cref="ArgumentException">The matrix id resolves to a negative index.</exception>
+        public static double Evaluate(this IScriptIn scriptIn, string expression, string matrixId, int? uContainerNum = null)
+        {
+            return scriptIn.Evaluate(expression, ResolveMatrixIndex(scriptIn, matrixId), uContainerNum);
+        }
+
+        private static int ResolveMatrixIndex(IScriptIn scriptIn, string matrixId)
+        {
+            int matrixIndex = scriptIn.MatrixIndexFromMatrixId(matrixId);
+            if (matrixIndex < 0)
+            {
+                throw new ArgumentException($"Unknown matrix id '{matrixId}'.", nameof(matrixId));
+            }
+            return matrixIndex;
+        }
+    }
 }
